The blacklist notification dialog leaves no trace of what it does. Nothing records which icon it tried to load or whether the load failed, whether a button caption came back empty from the language lookup, which result a user picked and for which window, or what the dialog showed at that moment. When a dialog comes up wrong, or closing it throws, nothing in the trace output shows the cause. The dialog should write clear diagnostics for these points under one filterable category. Behaviour, results and exceptions must stay exactly as they are.

The view model is a bag of bindable properties plus one action, CloseDlg, which hands the chosen result to the dialog service and then closes the window of the type passed to the constructor. The dialog service fills it in from outside. It sets TopicText, Reason, Message, the icon name, the button captions and a few flags, and the XAML binds to them. Almost all of the behaviour is data flowing in from elsewhere, so when the dialog looks wrong the only way to find out why today is a debugger. The file imports a Log alias but never uses it, so no diagnostics exist here at all.

Several spots in the file can fail without saying anything useful. The IconResourceName setter builds a pack URI from the executing assembly name and the given file name and constructs a BitmapImage from it straight away. If the name is misspelt or the resource was not built into the assembly, that constructor probably throws. The exception surfaces from a property setter deep inside the dialog service's setup code and does not say which icon name was asked for. The service passes names such as "information-32x32.png" and "cross-circle-32x32.png", so a typo there is exactly the kind of slip that needs naming.

The constructor pulls the OK and Cancel captions from the service's Lang lookup. If a key has no translation, the button simply renders blank. If the service passed in is null, the first Lang call throws a NullReferenceException that says nothing about which window was being built. SetDialogService can swap in a null or a different service later with no record of it, and the failure then only shows up when CloseDlg runs.

CloseDlg is the one place where a user decision becomes an effect. It calls DialogResult(confirmed) and then CloseWindow(_type), in that order, and the comment says why the order matters. Today nothing records which result was chosen for which window, and if either call throws it is unclear which of the two failed.

There is also a state inconsistency worth surfacing. The constructor sets ShowReason to true by default. For the confirmation dialog the service sets ShowReason from whether the reason is empty, but for the hang-up dialog it only assigns Reason from the blacklist info and never touches ShowReason. If that reason is empty, the reason section shows with nothing in it. I do not want to change that here, because the task is diagnostics and the defaults must stay. But a warning at close time tells whoever is looking exactly what happened.

I will use System.Diagnostics.Trace rather than the imported Log alias. Nothing in this file calls Log, so I would be guessing at its methods. Trace is in the standard library, its WriteLine(message, category) overload takes a category so the output can be filtered, and when no listener is attached it costs little beyond building the message strings. I add a using for System.Diagnostics next to the existing ones and a private constant TraceCategory holding "BlacklistNotification", so every line carries the same category. None of these names clash with anything the file already uses.

For the icon I pull the URI into a local variable so it can appear in both the "loading" line and the failure line. The BitmapImage construction goes inside a try whose catch writes the icon name, the URI and the exception type and message, and then rethrows with a bare throw. The original exception and its stack survive untouched, so callers see exactly what they see today. The Uri construction itself stays outside the try. It could only throw for a malformed string, and it threw at the same point before, so nothing moves. With the value "information-32x32.png", today the setter silently produces a BitmapImage for pack://application:,,,/ followed by the assembly name, ";component/Resources/icons/information-32x32.png". Afterwards it does the same and first writes "Loading icon 'information-32x32.png' from" followed by that URI. If the file were missing, a second line would name the icon and the exception before the exception propagates.

In the constructor I write one line naming the window type being created. If the service is null I add a line saying the captions cannot be looked up. This line comes before the Lang call that will then throw, so the trace names the window even though the exception is unchanged. After the captions are assigned I check each for null or empty and name the missing key, "lng_ok" or "lng_cancel". I keep the existing comment above the ShowReason default and place the trace lines before it, so the comment still sits directly over the lines it describes.

SetDialogService gets a line when the new service is null, because closing will then fail. It gets another line when the service actually changes reference. I use Object.ReferenceEquals so that re-setting the same service writes nothing. The assignment itself stays unconditional, exactly as now. I also add a private DescribeState helper there. It summarises topic, message, icon name, whether a reason is present, showReason, showCallConfirmation and okButtonOnly. I deliberately log only whether a reason exists, not its text, since that text comes from the blacklist data and has no place in a general trace. Topic and message are translated UI strings and are fine to print. Bools concatenate as True and False, which reads well enough.

CloseDlg writes one line with the window type, "confirmed" or "cancelled", and the DescribeState summary. If ShowReason is true while Reason is empty, it adds the warning about an empty reason section. Each service call then gets its own try and catch that logs which step failed and rethrows. DialogResult still runs before CloseWindow, and a failure in the first still prevents the second. A null service now produces a logged line naming the window before the same NullReferenceException escapes. The comment about ordering stays above the calls and remains true.

Take the hang-up dialog with an empty reason, closed through the OK button. Under the present lines, ConfirmClose calls CloseDlg(true), the service receives true and the window closes, and nothing else happens. Under the new lines the same two calls happen in the same order. Before them the trace gets "Closing window" with the type and "with result confirmed", followed by the state, for example topic set to the translated "lng_phoneisinblacklist" text, hasReason=False, showReason=True. A second line then notes that the reason section was shown without a reason text.

What I leave alone matters as much. No setter changes its notification behaviour, Message and the caption setters still notify unconditionally, OkButtonAlignment is untouched, and no public member is renamed or added. DataContext construction in the window and all of the dialog service's property assignments compile and behave exactly as before. The public _topic field stays public.

A test should pin down a few points with a listener attached to Trace. Setting IconResourceName to a name that does not exist must still throw the same exception type, and the listener must have received a line with the BlacklistNotification category containing that name. A stub service whose Lang returns an empty string must produce the two missing-caption lines while the captions stay empty. CloseDlg with a stub service must record DialogResult before CloseWindow. If DialogResult throws, the exception must propagate and CloseWindow must never be called. Another test should check that ShowReason left true with a null Reason yields the warning, and that ShowReason false with a null Reason does not.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Imaging;
 using System.Reflection;
 using System.Windows;
+using System.Diagnostics;
 
 using Log = ZENTATRO.HitCall.Data.Log;
 
@@ -39,6 +40,9 @@
 
         private ZENTATROWindow _type;
 
+        // Category under which every trace line of this dialog is written, so the output can be filtered.
+        private const String TraceCategory = "BlacklistNotification";
+
         public String Message
         {
             get { return this._message; }
@@ -81,10 +85,18 @@
             set { if (this._iconResourceName != value)
                 {
                     this._iconResourceName = value;
-                    this.IconResource =
-                        new BitmapImage(
-                              new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/icons/" + this._iconResourceName, UriKind.Absolute)
-                            );
+                    Uri iconUri = new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/icons/" + this._iconResourceName, UriKind.Absolute);
+                    Trace.WriteLine("Loading icon '" + this._iconResourceName + "' from " + iconUri, TraceCategory);
+                    try
+                    {
+                        this.IconResource = new BitmapImage(iconUri);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The icon name comes from the dialog service; a wrong name only shows up here.
+                        Trace.WriteLine("Failed to load icon '" + this._iconResourceName + "' from " + iconUri + ": " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                        throw;
+                    }
                 }
             }
         }
@@ -134,6 +146,10 @@
             this._type = type;
 
 
+
+            Trace.WriteLine("Creating dialog view model for window " + type, TraceCategory);
+            if (service == null)
+                Trace.WriteLine("No dialog service given for window " + type + "; the button captions cannot be looked up", TraceCategory);
 
             // The reason section shows by default, and the button captions come from the service's
             // language lookup.
@@ -141,6 +157,11 @@
             this.OkButtonText = _service.Lang("lng_ok");
             this.CancelButtonText = _service.Lang("lng_cancel");
 
+            if (String.IsNullOrEmpty(this.OkButtonText))
+                Trace.WriteLine("No caption found for 'lng_ok'; the OK button of window " + type + " is blank", TraceCategory);
+            if (String.IsNullOrEmpty(this.CancelButtonText))
+                Trace.WriteLine("No caption found for 'lng_cancel'; the Cancel button of window " + type + " is blank", TraceCategory);
+
 
         }
 
@@ -149,15 +170,50 @@
         /// </summary>
         public void SetDialogService(IDialogService service)
         {
+            if (service == null)
+                Trace.WriteLine("Dialog service for window " + this._type + " replaced with null; closing the dialog will fail", TraceCategory);
+            else if (!Object.ReferenceEquals(service, this._service))
+                Trace.WriteLine("Dialog service for window " + this._type + " replaced", TraceCategory);
             this._service = service;
         }
 
+        /// <summary>
+        /// Summarises what the dialog currently shows, for trace output. The reason text itself is left out.
+        /// </summary>
+        private String DescribeState()
+        {
+            return "topic='" + this._topic + "', message='" + this._message + "', icon='" + this._iconResourceName
+                + "', hasReason=" + !String.IsNullOrEmpty(this._reason) + ", showReason=" + this._showReason
+                + ", showCallConfirmation=" + this._showCallConfirmation + ", okButtonOnly=" + this._okButtonOnly;
+        }
+
         public void CloseDlg(bool confirmed)
         {
+            Trace.WriteLine("Closing window " + this._type + " with result " + (confirmed ? "confirmed" : "cancelled") + " (" + DescribeState() + ")", TraceCategory);
+            if (this.ShowReason && String.IsNullOrEmpty(this.Reason))
+                Trace.WriteLine("Window " + this._type + " showed the reason section without a reason text", TraceCategory);
+
             // The result is handed over before the window closes, so it is in place once the
             // dialog ends.
-            this._service.DialogResult(confirmed);
-            this._service.CloseWindow(this._type);
+            try
+            {
+                this._service.DialogResult(confirmed);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Handing result " + confirmed + " to the dialog service failed for window " + this._type + ": " + ex, TraceCategory);
+                throw;
+            }
+
+            try
+            {
+                this._service.CloseWindow(this._type);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Closing window " + this._type + " through the dialog service failed: " + ex, TraceCategory);
+                throw;
+            }
         }
 
     }
